The sticker entry animation always treats the first six stickers as one group and every later sticker as a second group with a different end height. Menus with a different layout, or with fewer than seven stickers, cannot use it. The split point should be settable per menu in the inspector, and short sticker arrays should still animate.

Today IEStartStickers hard-codes the split. It rewrites the first two keys of ac_muveStick so that stickers 0 to 5 go from sticker 0's y to 0. Then it rewrites them again so that stickers from index 6 on go from sticker 6's y to 0.13. Because the six is a literal, a menu with four stickers fails: the first loop reaches mt_stickers[4] and throws IndexOutOfRangeException. The coroutine then dies before IEWorkStickers starts. A menu with exactly six stickers gets through the first loop but fails on mt_stickers[6]. The comments admit this limit ("needs at least seven stickers", "fixed at six stickers whatever the array length").

I want the group size to be a serialized int next to the other sticker settings, with a default of 6. Existing menus keep their current behaviour: a newly added component gets 6, and a field missing from older saved data should take the initializer value. I clamp the value to the range 0 to mt_stickers.Length inside the coroutine. The whole array can then sit in one group, or in the second group, without an out-of-range read. I considered deriving the split from the array length, for example half of it. But the two groups really differ in their target height, which is a layout decision, so an explicit inspector value fits better.

Each group only rewrites the curve keys when it has at least one member. The first group reads mt_stickers[0] only if the size is above 0, and the second reads mt_stickers[_firstGroup] only if that index is inside the array. The loops then run from 0 to _firstGroup and from _firstGroup to Length. The comments that describe the fixed six and the seven-sticker requirement have to be reworded. An empty sticker array is still a problem later in IEWorkStickers, and I leave that alone. A test should pin down that nine stickers with the default give the same groups as today, and that short arrays finish the entry and reach the idle loop.

Examples. With nine stickers and the value 6, stickers 0–5 end at 0 and 6–8 end at 0.13, as now. With four stickers and the default 6, the present code throws at index 4. The new code clamps to 4, animates all four toward 0, skips the second group and starts IEWorkStickers.

@@ -17,6 +17,9 @@
 	private Transform[] mt_heart;
 	[SerializeField]
 	private Transform[] mt_stickers;
+	// How many stickers, counted from index 0, drop toward y 0; the rest drop toward 0.13.
+	[SerializeField]
+	private int i_stickFirstGroup = 6;
 	[SerializeField]
 	private Transform mt_brush;
 
@@ -150,14 +153,17 @@
 
 	IEnumerator IEStartStickers(){
 
-		// The curve's first two keys are rewritten at run time: stickers 0 to 5 travel from
-		// sticker 0's current y to 0, and stickers from index 6 on from sticker 6's y to 0.13.
-		// This needs at least seven stickers and a curve with at least two keys.
-		ac_muveStick.MoveKey(0, new Keyframe(0f, mt_stickers[0].localPosition.y));
-		ac_muveStick.MoveKey(1, new Keyframe(1f, 0f));
-
-		// The first group is fixed at six stickers whatever the array length.
-		for(int i = 0; i < 6; i ++){
+		// The curve's first two keys are rewritten at run time: the first group travels from
+		// sticker 0's current y to 0, the rest from the first of them to 0.13. The group size
+		// comes from i_stickFirstGroup clamped to the array length; the curve needs at least two keys.
+		int _firstGroup = Mathf.Clamp (i_stickFirstGroup, 0, mt_stickers.Length);
+
+		if(_firstGroup > 0){
+			ac_muveStick.MoveKey(0, new Keyframe(0f, mt_stickers[0].localPosition.y));
+			ac_muveStick.MoveKey(1, new Keyframe(1f, 0f));
+		}
+
+		for(int i = 0; i < _firstGroup; i ++){
 
 			float _step = 0f;
 
@@ -175,10 +181,12 @@
 		}
 
 
-		ac_muveStick.MoveKey( 0, new Keyframe(0f, mt_stickers[6].localPosition.y) );
-		ac_muveStick.MoveKey(1, new Keyframe(1f, 0.13f));
-
-		for(int i = 6; i < mt_stickers.Length; i ++){
+		if(_firstGroup < mt_stickers.Length){
+			ac_muveStick.MoveKey( 0, new Keyframe(0f, mt_stickers[_firstGroup].localPosition.y) );
+			ac_muveStick.MoveKey(1, new Keyframe(1f, 0.13f));
+		}
+
+		for(int i = _firstGroup; i < mt_stickers.Length; i ++){
 
 			float _step = 0f;
 
